The alarm tests only ever turn both alarms on together, because the helper that builds the test thermometer has a single switch for both. Nothing checks that enabling just the low alarm, or just the high alarm, colours only that alarm's zone and leaves the other zone looking normal. This applies to both the ordinary painting path and quick draw mode. A regression where one enable flag also drives the other zone would go unnoticed. We want tests that build a thermometer with one alarm enabled at a time and check the bar and the band in each zone, in both drawing modes.

The helper Make takes one bool and copies it into both LowAlarmEnable and HighAlarmEnable. Every test therefore runs with either no alarms or both. AlarmZonesColourTheBarAndBandTheScale and QuickDrawModeFillsTheZonesWhole sample three rows, at values 10, 50 and 80. They expect Lime, Aqua and Red in the bar, and in the band left of the wall the first of them expects Lime, the background and Red. These checks cannot tell apart a thermometer that honours each enable flag on its own from one that, say, colours both zones whenever either flag is set. That mixed configuration is what a user gets from turning on only an over-temperature warning, so it deserves its own checks.

The gap is in the helper, so that is where the option belongs. I am giving Make a second form that takes the low and high enables separately. The existing Make(bool alarms) becomes a one-line call, Make(alarms, alarms). Every current test keeps building exactly the same thermometer: 80 by 250 bounds, ten major ticks, no minor ticks, alarms at 30 and 70. I am keeping the one-argument form instead of changing every caller to pass two bools. The existing tests read naturally with Make(true) and Make(false), and churning them adds nothing.

For the new cases a Theory with InlineData fits better than two near-identical Facts. The file already uses Xunit, which supplies both attributes, so no new import is needed. The two interesting rows are (true, false) and (false, true). The both-on and both-off cases are already covered by the existing Facts, and repeating them as theory rows would only duplicate checks.

The first theory mirrors AlarmZonesColourTheBarAndBandTheScale. It sets Value to 90 so the bar reaches every sampled row, and it uses Row to sample the rows halfway between ticks at 10, 50 and 80. It derives the expected colours from the parameters. The 10 row expects Lime in the bar and in the band when the low alarm is on; otherwise it expects Aqua in the bar and BackColor in the band. The 80 row follows the same pattern with Red and the high flag. The 50 row is always Aqua in the bar and BackColor in the band. Bar colours are checked with Painting.Count over a 1-by-4 window centred on the row at wall + 8, as in the existing test. The band colour is a single pixel at wall - 3.

Take Make(false, true) with Value 90 as an example. Today it cannot be built at all; the closest is Make(true), which expects Lime at the 10 row. Under the new theory the 10 row must show some Aqua within rows y - 2 to y + 1 at wall + 8, and the pixel at (wall - 3, y) must equal BackColor. At the 80 row the bar must contain Red and the band pixel must be Red. Make(true, false) is the mirror: Lime at the 10 row and Aqua with a plain band at the 80 row.

The second theory does the same for quick draw mode. It sets QuickDrawMode before Painting.Show, matching QuickDrawModeFillsTheZonesWhole. Like that test, it checks that each 6-row window from Row - 3 is entirely the expected zone colour, so Painting.Count must return 6. A disabled zone is expected to be wholly Aqua there. I check the band here as well. Quick draw fills zones in bulk, so it is the mode most likely to paint a band for a zone whose alarm is off.

Both theories assert that Ticks finds 11 rows before indexing. That guards against a confusing out-of-range failure if the tick detection changes. Row reads ticks[10 - value / 10] and ticks[9 - value / 10], so with value 80 it averages ticks[2] and ticks[1]. The values 10, 50 and 80 stay well inside the list. None of them is 100 or more, which the Row comment warns would index past the end.

An edge I am avoiding deliberately is the exact boundary at 30 or 70. Sampling halfway between ticks keeps every sample at least five scale units from an alarm limit. The result then does not depend on whether the painter treats the limit as inclusive, and a one-pixel rounding difference in the bar cannot flip a check. The colours at the boundary are probably worth pinning down one day, but that is a separate question from whether each enable flag works on its own.

Apart from the new cases, the header comment changes to say that Make can enable the alarms together or one at a time. The doc comment on Make now says its single switch covers both alarms, and the new overload gets its own summary. No existing assertion is dropped or loosened. AlarmZonesColourTheBarAndBandTheScale, QuickDrawModeFillsTheZonesWhole and the clamping test are untouched. Their thermometers are built through the delegating overload with the same property values as before.

@@ -1,6 +1,7 @@
 /*
  * Checks how Thermometer paints its bar and alarm zones and how it clamps Value. Each test builds
- * a 0 to 100 scale with Make, shows it through Painting.Show and draws it with Painting.Draw.
+ * a 0 to 100 scale with Make, which enables the low and high alarms together or one at a time,
+ * shows it through Painting.Show and draws it with Painting.Draw.
  * TankTests.Wall and TankTests.Ticks then find the bar's wall and the eleven major tick rows, top
  * tick first. Row picks sample rows between those ticks.
  */
@@ -15,9 +16,17 @@
 	{
 		/// <summary>
 		/// A thermometer with a tick every 10 and no minor ticks, the low alarm below 30 and the
-		/// high alarm above 70.
+		/// high alarm above 70, both enabled or both disabled.
 		/// </summary>
 		static Thermometer Make(bool alarms)
+		{
+			return Make(alarms, alarms);
+		}
+
+		/// <summary>
+		/// The same thermometer with the low and high alarms enabled separately.
+		/// </summary>
+		static Thermometer Make(bool low, bool high)
 		{
 			Thermometer thermometer = new Thermometer();
 			thermometer.Bounds = new Rectangle(0, 0, 80, 250);
@@ -25,8 +34,8 @@
 			thermometer.MinorTickCount = 0;
 			thermometer.LowAlarmValue = 30;
 			thermometer.HighAlarmValue = 70;
-			thermometer.LowAlarmEnable = alarms;
-			thermometer.HighAlarmEnable = alarms;
+			thermometer.LowAlarmEnable = low;
+			thermometer.HighAlarmEnable = high;
 			return thermometer;
 		}
 
@@ -83,6 +92,32 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void EachAlarmZoneAppearsOnlyWhenItsAlarmIsEnabled(bool low, bool high)
+		{
+			Thermometer thermometer = Make(low, high);
+			using (Form form = Painting.Show(thermometer))
+			{
+				thermometer.Value = 90;
+				Bitmap bitmap = Painting.Draw(thermometer);
+				int wall = TankTests.Wall(bitmap);
+				List<int> ticks = TankTests.Ticks(bitmap, wall, 11);
+				Assert.Equal(11, ticks.Count);
+				// A disabled alarm leaves its zone the normal aqua and its band the background.
+				int[] values = {10, 50, 80};
+				Color[] bar = {low ? Color.Lime : Color.Aqua, Color.Aqua, high ? Color.Red : Color.Aqua};
+				Color[] band = {low ? Color.Lime : thermometer.BackColor, thermometer.BackColor, high ? Color.Red : thermometer.BackColor};
+				for (int i = 0; i < 3; i++)
+				{
+					int y = Row(ticks, values[i]);
+					Assert.True(Painting.Count(bitmap, bar[i], new Rectangle(wall + 8, y - 2, 1, 4)) > 0);
+					Assert.Equal(band[i].ToArgb(), bitmap.GetPixel(wall - 3, y).ToArgb());
+				}
+			}
+		}
+
 		[Fact]
 		public void QuickDrawModeFillsTheZonesWhole()
 		{
@@ -108,6 +143,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void QuickDrawModeFillsOnlyTheEnabledZone(bool low, bool high)
+		{
+			Thermometer thermometer = Make(low, high);
+			thermometer.QuickDrawMode = true;
+			using (Form form = Painting.Show(thermometer))
+			{
+				thermometer.Value = 90;
+				Bitmap bitmap = Painting.Draw(thermometer);
+				int wall = TankTests.Wall(bitmap);
+				List<int> ticks = TankTests.Ticks(bitmap, wall, 11);
+				Assert.Equal(11, ticks.Count);
+				// Each sampled 6-row window is wholly its zone colour, aqua where the alarm is off.
+				int[] values = {10, 50, 80};
+				Color[] bar = {low ? Color.Lime : Color.Aqua, Color.Aqua, high ? Color.Red : Color.Aqua};
+				Color[] band = {low ? Color.Lime : thermometer.BackColor, thermometer.BackColor, high ? Color.Red : thermometer.BackColor};
+				for (int i = 0; i < 3; i++)
+				{
+					int y = Row(ticks, values[i]);
+					Assert.Equal(6, Painting.Count(bitmap, bar[i], new Rectangle(wall + 8, y - 3, 1, 6)));
+					Assert.Equal(band[i].ToArgb(), bitmap.GetPixel(wall - 3, y).ToArgb());
+				}
+			}
+		}
+
 		[Fact]
 		public void ValueClampsScalarsAveragesArraysAndFollowsALoweredMaximum()
 		{
